A service logo comes in small, medium and large sizes with pixel dimensions, but a card that knows how big its image area is has no way to ask for the right one. Let callers get the smallest usable logo that fills a given area, so pictures are neither blurry nor needlessly large.

The logo data today is three plain properties, small, medium and large, each a LogoSize with a url, widthPixels and heightPixels. Nothing relates those dimensions to the area a picture is drawn in, so whoever shows a logo has to hard-code one of the three or write the comparison again. The dimensions are already there; only the choice is missing.

I put the choice next to the three properties, because that is the one place that knows their order from small to large. The comparison of a single size against an area goes into LogoSize as Covers, since it only reads widthPixels and heightPixels. Both become methods and not properties: these classes are probably filled from a service response by a serializer, and a computed property could turn up in serialized output. The existing properties keep their names and types, so code that reads them directly is unaffected.

SelectFor walks from small to large, skips a size that is null or has an empty url, remembers the last usable one and stops at the first that covers the area. Take widths and heights of 48, 96 and 192. Today a 64 by 64 area gets no answer from this class; with the new method it gets medium. A 256 by 256 area gets large, because when nothing covers the request the last usable size is still better than no picture. If medium has no url, the 64 by 64 request moves on to large.

A size whose dimensions were not supplied holds 0 for both, so it does not cover any positive area and serves only as a fallback. When no size is usable the result is null, and callers have to handle that. Tests should pin down an exact match at 96 by 96, which must give medium, an area that fits in width but not in height, an oversized request, a skipped size, and the null result.

@@ -73,6 +73,21 @@
         public LogoSize      small { set; get; }
         public LogoSize       medium { set; get; }
         public LogoSize large  { set; get; }
+
+        /// <summary>
+        /// 选取能覆盖指定像素尺寸的最小可用LOGO；都不够大时返回最后一个可用的，没有可用的返回null
+        /// </summary>
+        public LogoSize SelectFor(int width, int height)
+        {
+            LogoSize best = null;
+            foreach (LogoSize size in new[] { small, medium, large })
+            {
+                if (size == null || string.IsNullOrEmpty(size.url)) continue;
+                best = size;
+                if (size.Covers(width, height)) break;
+            }
+            return best;
+        }
     }
 
     public class LogoSize
@@ -80,6 +95,14 @@
         public string url { set; get; }
         public int   widthPixels  { set; get; }
         public int heightPixels  { set; get; }
+
+        /// <summary>
+        /// 宽高是否都不小于指定的像素尺寸
+        /// </summary>
+        public bool Covers(int width, int height)
+        {
+            return widthPixels >= width && heightPixels >= height;
+        }
     }
 
     public class ServiceDetail
